Exporting interview codes twice on the same day for the same government or school produces the same file name, so the second export lands on the first file. Both exports take numbers from the pool, and the first set is lost if nobody has copied it away.

Every export must leave files already in the folder untouched, and the confirmation should say how many names are already taken. File names stay as they are when nothing is in the way.

If an export breaks off partway, the number counts and the visible list must still show what has been used.

The file name in the export loop is built from the region code, the entity code or codes, and the current date as dd.MM.yyyy. Nothing in it separates two exports made on one day. The loop passes that name, combined with View.ExportPath, straight to SerializerService.Serialize and never looks at what is already in the folder.

With region 5 and government 7 on 1 February 2024, the name is 05_MCY_007_CodesInterview_01.02.2024.dat. If the user ticks the same government again that afternoon, the present lines build exactly the same name. The serializer most likely replaces the existing file, though that is still to be checked in the service. If it refused instead, the result would be no better, because the range has already been created by then.

A plain overwritten report would be a nuisance, but here it costs numbers. CreateRangeForGovernment or CreateRangeForSchool runs before the write, and nothing later in the loop saves the range, so the service itself probably records the numbers as used. After the second export two ranges are taken and only one is on disk. The first survives only if somebody has already copied the file elsewhere.

Exporting again on the same day is a reasonable thing to do. More participants get registered, or a batch is run a second time for some of its rows. The confirmation gives the number of files and the effect on available codes, but no hint that some of those files already exist. The user agrees without knowing what is about to be lost.

The same loop has a second way of hiding used numbers. The calls that re-read the volumes and reload the visible tab come after it, so they run only when every row succeeds. Suppose three rows need 11 codes each, 750 are available, and the write for the second row throws because the disk is full. Two ranges have been created by then, so 22 numbers are probably gone, yet the form still shows 750 with all three rows ticked. Pressing export again takes fresh ranges for rows that are already done.

For the names, I try the usual one first and add a number only if it is occupied. The second export for government 7 then goes to 05_MCY_007_CodesInterview_01.02.2024_2.dat, a third to the same name ending in _3.dat, and the first file is left alone. For school 1234 in that government, the second name is 05_MCY_007_OO_001234_CodesInterview_01.02.2024_2.dat. When the folder holds nothing in the way, the name is character for character what it is today.

Putting the time into every name would be shorter, but it would change names that people and perhaps other tools already expect, including in the ordinary case where nothing collides. Refusing to export when a file exists would protect the file but block a legitimate second run until someone moves things around. Asking about each file would be tiresome with many schools ticked. A number after the date keeps the beginning of the name and the .dat extension, so any filter on those should go on matching; the import side is worth a quick check on that point.

The free name is picked inside the loop, just before each file is written, and not once for the whole batch ahead of the confirmation. The dialog can stay open for a while, and a shared folder can change in the meantime. It also covers two rows of one batch that happen to share a name, since the earlier file is already there when the later row asks. A tiny gap remains between the check and the write if two people export into one folder at the same instant, and I accept that for a desktop tool.

The confirmation needs the number of occupied names before anything is written, so the naming rule is needed in two places. That is reason enough to give it a method of its own, GetFileName, which keeps both the government and the school format. I take the date text once, before the dialog, and hand it to both uses. Today the clock is read again for each row, so a batch running over midnight would mix two dates; with one date text, the names that were counted are the names tried first.

When no name is taken, the confirmation text reads exactly as it does now. When some are, one extra sentence before the closing question gives their number and says the earlier files stay unchanged. This is a count made at the moment of asking, so it can be slightly out if the folder changes while the dialog is open. The files are safe regardless, because the loop checks again.

For the interrupted run I move the loop into WriteCodeRanges and call it inside a try with a finally that re-reads the volumes and reloads the visible page. I deliberately add no catch: the exception keeps travelling to whatever handles it today, and the completion message still appears only after a full run. In the three-row example, the form asks for the counts again and should show 728. The reloaded list holds fresh rows, so the old ticks should not linger either.

A finally has one known drawback: if the reload itself throws, for instance because the database has gone away, that exception hides the first one. Swallowing it would mean deciding here how such errors are reported, which this method does not do today. I also leave a half-written file where it is. The next attempt simply finds its name occupied and moves on to the next number.

The reload keeps its present rule: only the page the user is looking at is loaded again, and the other keeps its data until it is reloaded. I move those two conditions into ReloadVisiblePage so that the finally block stays short. Both ExportBlankGovernmentQuery and ExportBlankSchoolQuery yield ExportBlankCodeEntity rows and are used exactly as before, so neither needs to change. The single-element array written to each file is also the same, which means the stored content does not change, only the name when the usual one is occupied.

A test should export one government twice on a fixed date into a temporary folder and expect two files, with the first one's bytes unchanged and the second one ending in _2.dat. The same check belongs to a school, since its name takes the other format. An empty folder should give the plain name and the present confirmation text. Finally, a serializer that throws on the second row should leave the counts re-read and the visible list reloaded, with the original exception still coming out and no completion message shown.

@@ -4,7 +4,8 @@
  * list from test type 9 exams and shows available and used code numbers. A wave change refills the
  * exam dates. A date change reloads the list for the current tab and nulls the other, so a later
  * tab switch reloads it lazily. Export checks the selection, the folder and the capacity, asks for
- * confirmation, then creates and writes a range per row and refreshes counts and the visible list.
+ * confirmation, then creates a range per row and writes it under a name not yet taken in the
+ * folder. Counts and the visible list are refreshed even when the export stops partway.
  */
 #region
 
@@ -75,10 +76,42 @@
 				return;
 			}
 
-			if (!View.ShowConfirmYesNoMessage(string.Format("Будет сформировано {0} файлов, количество доступных кодов уменьшится на {1} и составит {2}. Продолжить?",
-				entities.Length, blankCodeCount, View.AvailableNumberCount - blankCodeCount), "Подтверждение"))
-				return;
-
+			// One date text serves the whole export, so the names counted here are the same ones
+			// the files are first tried under.
+			var exportDate = string.Format("{0:dd.MM.yyyy}", ServicesPresenter.DateTimeService.Now);
+			var takenNameCount = entities.Count(x => File.Exists(Path.Combine(View.ExportPath, GetFileName(x, exportDate))));
+
+			var confirmMessage = string.Format("Будет сформировано {0} файлов, количество доступных кодов уменьшится на {1} и составит {2}.",
+				entities.Length, blankCodeCount, View.AvailableNumberCount - blankCodeCount);
+
+			if (takenNameCount > 0)
+				confirmMessage += string.Format(" Файлов с уже занятыми именами: {0}, они будут сохранены под новыми именами, прежние файлы останутся без изменений.",
+					takenNameCount);
+
+			if (!View.ShowConfirmYesNoMessage(confirmMessage + " Продолжить?", "Подтверждение"))
+				return;
+
+			try
+			{
+				WriteCodeRanges(entities, exportDate);
+			}
+			finally
+			{
+				// Ranges created before a failure have already taken their numbers, so the form is
+				// refreshed whether or not every row was written.
+				LoadBlankNumberVolumes();
+				ReloadVisiblePage();
+			}
+
+			View.ShowInfoMessage("Экпорт завершен.");
+		}
+
+		/// <summary>
+		/// Creates a range for each row and writes it to a file of its own. Files already in the
+		/// export folder are left as they are.
+		/// </summary>
+		private void WriteCodeRanges(IEnumerable<ExportBlankCodeEntity> entities, string exportDate)
+		{
 			var rangeService = new CodeRangeValnorenService();
 
 			foreach (var entity in entities)
@@ -89,31 +122,14 @@
 
 				var dtoData = codeRange.ToDto();
 
-				// Region code is padded to two digits and entity code to three. School names also
-				// carry the government code and a six-digit school code. For example, region 5 and
-				// government 7 give a name starting "05_MCY_007_CodesInterview_".
-				var fileName = View.SelectedPage == ExportBlankTabPage.Governments
-					? string.Format("{0:00}_MCY_{1:000}_CodesInterview_{2:dd.MM.yyyy}.dat",
-						ServicesPresenter.Key.RegionCode, entity.Code, ServicesPresenter.DateTimeService.Now)
-					: string.Format("{0:00}_MCY_{1:000}_OO_{2:000000}_CodesInterview_{3:dd.MM.yyyy}.dat",
-						ServicesPresenter.Key.RegionCode, entity.GovernmentCode, entity.Code, ServicesPresenter.DateTimeService.Now);
+				// The name is picked right before writing, so files that appeared since the
+				// confirmation, or earlier in this loop, are taken into account.
+				var filePath = GetFreeFilePath(GetFileName(entity, exportDate));
 
 				// Each file holds a one-element array, the array shape the import presenter
 				// deserializes as CodeRangesDto[].
-				ServicesPresenter.SerializerService.Serialize(Path.Combine(View.ExportPath, fileName), new[] { dtoData });
-			}
-
-			// Volumes are re-read after export and only the visible tab is reloaded; the other tab
-			// keeps its earlier data until reloaded.
-			LoadBlankNumberVolumes();
-
-			if (View.SelectedPage == ExportBlankTabPage.Governments)
-				View.Governments = LoadData(new ExportBlankGovernmentQuery());
-
-			if (View.SelectedPage == ExportBlankTabPage.Schools)
-				View.Schools = LoadData(new ExportBlankSchoolQuery());
-
-			View.ShowInfoMessage("Экпорт завершен.");
+				ServicesPresenter.SerializerService.Serialize(filePath, new[] { dtoData });
+			}
 		}
 		
 		private void View_Load(object sender, EventArgs e)
@@ -147,6 +163,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reloads only the visible tab; the other tab keeps its earlier data until reloaded.
+		/// </summary>
+		private void ReloadVisiblePage()
+		{
+			if (View.SelectedPage == ExportBlankTabPage.Governments)
+				View.Governments = LoadData(new ExportBlankGovernmentQuery());
+
+			if (View.SelectedPage == ExportBlankTabPage.Schools)
+				View.Schools = LoadData(new ExportBlankSchoolQuery());
+		}
+
 		private void View_OnSelectedPageChanged(object sender, EventArgs e)
 		{
 			if (View.SelectedPage == ExportBlankTabPage.Governments && View.Governments == null)
@@ -192,6 +220,39 @@
 				entity.BlankCodeCount = (int) Math.Ceiling(entity.RegisteredCount*1.1);
 
 			return data;
+		}
+
+		/// <summary>
+		/// Region code is padded to two digits and entity code to three. School names also carry
+		/// the government code and a six-digit school code. For example, region 5 and government 7
+		/// give a name starting "05_MCY_007_CodesInterview_".
+		/// </summary>
+		private string GetFileName(ExportBlankCodeEntity entity, string exportDate)
+		{
+			return View.SelectedPage == ExportBlankTabPage.Governments
+				? string.Format("{0:00}_MCY_{1:000}_CodesInterview_{2}.dat",
+					ServicesPresenter.Key.RegionCode, entity.Code, exportDate)
+				: string.Format("{0:00}_MCY_{1:000}_OO_{2:000000}_CodesInterview_{3}.dat",
+					ServicesPresenter.Key.RegionCode, entity.GovernmentCode, entity.Code, exportDate);
+		}
+
+		/// <summary>
+		/// Returns the path of the given name in the export folder. When that file already exists,
+		/// the first free number from 2 up is put before the extension, for example "..._2.dat".
+		/// </summary>
+		private string GetFreeFilePath(string fileName)
+		{
+			var filePath = Path.Combine(View.ExportPath, fileName);
+
+			for (var number = 2; File.Exists(filePath); number++)
+			{
+				var numberedName = string.Format("{0}_{1}{2}",
+					Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+
+				filePath = Path.Combine(View.ExportPath, numberedName);
+			}
+
+			return filePath;
 		}
 
 		private void View_OnWaveChanged(object sender, EventArgs e)
